The weekly training plan gives every player the same gain per hour, whatever his age: a 34-year-old improves exactly as fast as a 19-year-old given the same exercise and intensity. This makes building around young players pointless for anyone who runs his own training. Team sessions (physical and game) and individual sessions should both take age into account. Players up to 23 should gain half as much again as today, those from 24 to 27 the same as today, those from 28 to 30 half, and older players a quarter. Learning of playing systems should stay as it is.

In the Sunday training, an hour of work is worth GAIN_HEURE multiplied by the intensity plus one, and nothing else enters the calculation. The physical slot, the game slot and the individual session each write out that same product, so the intensity is the only thing that separates one player's gain from another's. The cause is simple: the team list carries only ids, and the session query reads only the player, the exercise and the intensity. By the time the gain is computed, the age is not there to be used.

The constant just below GAIN_HEURE is described as the monthly gain of a young player with maximal potential, so the idea that training pays differently by age already belongs to this class. The weekly plan is the place where it is missing, and it is also where the player makes his own choices. An hour spent on a veteran should not cost the same and bring the same as an hour spent on a prospect.

I put the calculation in one private method, GainHeure, which takes the intensity and the age. The three callers then cannot drift apart, and the brackets sit in one expression. The multipliers are 1.5 up to 23, 1 up to 27, 0.5 up to 30 and 0.25 beyond. I keep every multiplier above zero on purpose: the user has picked the exercise himself, and a slot that does nothing at all, or lowers the attribute, would look like a fault. I also leave potential out. A potential ratio would reduce nearly everyone's gain and remove the unchanged middle bracket that serves as the reference.

To get the age to the team slots, JoueursEquipe returns pairs of id and age instead of bare ids. A small int array matches how the sessions are already held in this class. Looking up the age inside each call would mean one more query per player per slot, whereas the list is read once before the loop over the seven days. The method is private, so its return type can change without touching anything outside the class.

The individual sessions need a different route, because their query selects by date and hour and has no team condition. Using the team list there would quietly drop anyone with a session who is not on that list. I join DYN_joueur on the player id and read the age in the same row, with no new team filter. The join does leave out a session whose player has no row at all in DYN_joueur; such a session can probably not progress anyone today either, since there is no attribute to raise, but that is worth checking in Progresser. I qualify the selected columns and the conditions so that no name can become ambiguous between the two tables.

Take an attribute at 12 and an hour at intensity 2. Under the present lines the gain is 0.1 times 3, so both a 21-year-old and a 33-year-old reach 12.3. With the new calculation the younger one gains 0.45 and reaches 12.45, while the older one gains 0.075 and reaches 12.075. A 25-year-old at intensity 0 gains 0.1 before and after, because his multiplier is 1.

The bounds deserve care: 23, 27 and 30 are inclusive, so the change of bracket happens at 24, 28 and 31. The age is the one stored when the Sunday training runs, not the age on the day of each slot, so a birthday within the week applies to the whole week; that is a negligible difference. The system slot goes through ApprendreSysteme with the team and the system only, so age has no part in it.

The daily loop calls grosse_fonction with the waiting date, the Sunday step, the current date and the connection, and that signature does not move. The comment on GAIN_HEURE needs mending, since intensity alone no longer decides the gain. A test should pin the gain at ages 23, 24, 27, 28, 30 and 31 for one intensity, and check that a team slot and an individual session of equal intensity give the same player the same result.

@@ -25,7 +25,10 @@
         public const int TYPE_JEU = 2;
         public const int TYPE_INDIVIDUEL = 3;
 
-        /// <summary>Gain d'un attribut pour une heure d'intensité 0 (1 et 2 : deux et trois fois plus).</summary>
+        /// <summary>
+        /// Gain d'un attribut pour une heure d'intensité 0 (1 et 2 : deux et trois fois plus), avant
+        /// le rendement lié à l'âge (voir GainHeure).
+        /// </summary>
         private const double GAIN_HEURE = 0.1;
         /// <summary>Gain mensuel d'un attribut pour un joueur jeune au potentiel maximal.</summary>
         private const double GAIN_MOIS = 0.1;
@@ -54,7 +57,7 @@
                 if (!IsEntrainementOn(connev))
                     return;
                 int idt = Partie_Memoire.Equipe_id;
-                List<int> joueurs = JoueursEquipe(idt, connev);
+                List<int[]> joueurs = JoueursEquipe(idt, connev);
                 for (int n = 6; n >= 0; n--)
                 {
                     DateTime jour = dateActuelle.Date.AddDays(-n);
@@ -80,13 +83,13 @@
                         {
                             case TYPE_PHYSIQUE:
                                 if (c[1] >= 0 && c[1] < PHYSIQUE.Length)
-                                    foreach (int idj in joueurs)
-                                        Progresser(idj, PHYSIQUE[c[1]], GAIN_HEURE * (c[2] + 1), connev);
+                                    foreach (int[] j in joueurs)
+                                        Progresser(j[0], PHYSIQUE[c[1]], GainHeure(c[2], j[1]), connev);
                                 break;
                             case TYPE_JEU:
                                 if (c[1] >= 0 && c[1] <= CARAC_COLLECTIF)
-                                    foreach (int idj in joueurs)
-                                        Progresser(idj, c[1], GAIN_HEURE * (c[2] + 1), connev);
+                                    foreach (int[] j in joueurs)
+                                        Progresser(j[0], c[1], GainHeure(c[2], j[1]), connev);
                                 break;
                             case TYPE_SYSTEME:
                                 ApprendreSysteme(idt, c[1], connev);
@@ -164,7 +167,7 @@
         private static void SessionsIndividuelles(DateTime jour, int heure, SqlCeConnection connev)
         {
             List<int[]> sessions = new List<int[]>();
-            SqlCeCommand cmd = new SqlCeCommand("SELECT joueur_id, type, intensite FROM DYN_equipe_session WHERE date_jour=@jour AND date_mois=@mois AND date_annee=@annee AND heure=@heure", connev);
+            SqlCeCommand cmd = new SqlCeCommand("SELECT s.joueur_id, s.type, s.intensite, j.age FROM DYN_equipe_session s INNER JOIN DYN_joueur j ON j.joueur_id=s.joueur_id WHERE s.date_jour=@jour AND s.date_mois=@mois AND s.date_annee=@annee AND s.heure=@heure", connev);
             cmd.Parameters.AddWithValue("@jour", jour.Day);
             cmd.Parameters.AddWithValue("@mois", jour.Month);
             cmd.Parameters.AddWithValue("@annee", jour.Year);
@@ -172,14 +175,14 @@
             IDataReader r = cmd.ExecuteReader();
             while (r.Read())
             {
-                sessions.Add(new int[] { Convert.ToInt32(r["joueur_id"]), Convert.ToInt32(r["type"]), Convert.ToInt32(r["intensite"]) });
+                sessions.Add(new int[] { Convert.ToInt32(r["joueur_id"]), Convert.ToInt32(r["type"]), Convert.ToInt32(r["intensite"]), Convert.ToInt32(r["age"]) });
             }
             r.Dispose();
             cmd.Dispose();
             foreach (int[] s in sessions)
             {
                 if (s[1] >= 0 && s[1] <= PHYSIQUE[PHYSIQUE.Length - 1])
-                    Progresser(s[0], s[1], GAIN_HEURE * (s[2] + 1), connev);
+                    Progresser(s[0], s[1], GainHeure(s[2], s[3]), connev);
             }
         }
 
@@ -237,14 +240,28 @@
             return Joueurs_Memoire.ListeJoueurs[(int)Joueurs_Memoire.CorrespondanceIdJoueurs[idj]];
         }
 
-        private static List<int> JoueursEquipe(int idt, SqlCeConnection connev)
-        {
-            List<int> liste = new List<int>();
-            SqlCeCommand cmd = new SqlCeCommand("SELECT joueur_id FROM DYN_joueur WHERE team_id=@idt AND retraite=0", connev);
+        /// <summary>
+        /// Gain d'un attribut pour une heure du plan, selon l'intensité (0 à 2) et l'âge du joueur :
+        /// moitié plus jusqu'à 23 ans, normal jusqu'à 27 ans, la moitié jusqu'à 30 ans, le quart
+        /// ensuite.
+        /// </summary>
+        private static double GainHeure(int intensite, int age)
+        {
+            double rendement = age <= 23 ? 1.5 : age <= 27 ? 1 : age <= 30 ? 0.5 : 0.25;
+            return GAIN_HEURE * (intensite + 1) * rendement;
+        }
+
+        /// <summary>
+        /// Joueurs en activité de l'équipe : identifiant et âge.
+        /// </summary>
+        private static List<int[]> JoueursEquipe(int idt, SqlCeConnection connev)
+        {
+            List<int[]> liste = new List<int[]>();
+            SqlCeCommand cmd = new SqlCeCommand("SELECT joueur_id, age FROM DYN_joueur WHERE team_id=@idt AND retraite=0", connev);
             cmd.Parameters.AddWithValue("@idt", idt);
             IDataReader r = cmd.ExecuteReader();
             while (r.Read())
-                liste.Add(Convert.ToInt32(r["joueur_id"]));
+                liste.Add(new int[] { Convert.ToInt32(r["joueur_id"]), Convert.ToInt32(r["age"]) });
             r.Dispose();
             cmd.Dispose();
             return liste;
